El paso de centavos a pesos está repetido en tres propiedades del resultado de precios, cada una con un divisor 100 suelto y sin nombre. Se quiere que la equivalencia esté expresada una sola vez y con claridad, sin alterar ningún importe, para que las tres no puedan divergir.

PrecioFinalDecimal, PrecioListaOriginalDecimal y DescuentoUnitarioDecimal hacen lo mismo: toman un importe en centavos y lo dividen entre 100m. El literal aparece tres veces y nada en la expresión dice qué significa; hay que deducirlo del sufijo Centavos y del comentario que habla de pesos. Además, el sufijo m es esencial: si alguien escribe 100 sin él en una de las tres, la división pasa a ser entera, pierde los centavos y aun así compila, porque el int resultante se convierte a decimal sin aviso.

Prefiero poner nombre a la equivalencia con una constante privada, CentavosPorPeso, de tipo decimal, y dejar la división en un único método privado estático, APesos. Solo con la constante, la operación seguiría escrita tres veces; solo con el método, el 100m quedaría otra vez sin explicación. Ambos son privados porque la conversión es un detalle de esta clase y no hace falta ampliar lo que ofrece. Descarto redondear o fijar dos decimales dentro del método: eso es asunto de presentación y podría cambiar lo que hoy reciben los consumidores.

Los valores no cambian. Con PrecioFinalCentavos en 20550, la expresión actual da 205.5, y APesos(20550) hace la misma división decimal y da 205.5. Con DescuentoUnitarioCentavos en 450, ambas formas dan 4.5. Un importe de 5 centavos sigue dando 0.05 y no 0, porque el divisor es decimal y el int se promueve antes de dividir. El cero y los negativos también pasan por la misma operación, sin validación nueva.

Las tres propiedades conservan nombre, tipo y carácter de solo lectura, así que ServicioMotorPrecios, que construye el DTO, e IServicioMotorPrecios, que lo devuelve dentro de ResultadoOperacion, no necesitan ajustes. Una prueba útil fijaría los tres importes en pesos a partir de 20550 y 21000 centavos, es decir 205.5, 210 y 4.5, más un caso por debajo de un peso que delate cualquier división entera.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DtoResolucionPrecio
     {
+        /// <summary>
+        /// Equivalencia entre centavos y pesos. Es decimal para que la división conserve los centavos.
+        /// </summary>
+        private const decimal CentavosPorPeso = 100m;
+
         /// <summary>
         /// Identificador único del producto evaluado.
         /// </summary>
@@ -57,16 +62,21 @@
         /// <summary>
         /// Precio final en pesos decimales (ej: $205.50).
         /// </summary>
-        public decimal PrecioFinalDecimal => PrecioFinalCentavos / 100m;
+        public decimal PrecioFinalDecimal => APesos(PrecioFinalCentavos);
 
         /// <summary>
         /// Precio base original en pesos decimales (ej: $210.00).
         /// </summary>
-        public decimal PrecioListaOriginalDecimal => PrecioListaOriginalCentavos / 100m;
+        public decimal PrecioListaOriginalDecimal => APesos(PrecioListaOriginalCentavos);
 
         /// <summary>
         /// Descuento total aplicado en pesos decimales (ej: $4.50).
         /// </summary>
-        public decimal DescuentoUnitarioDecimal => DescuentoUnitarioCentavos / 100m;
+        public decimal DescuentoUnitarioDecimal => APesos(DescuentoUnitarioCentavos);
+
+        /// <summary>
+        /// Convierte un importe en centavos a pesos decimales, sin redondear.
+        /// </summary>
+        private static decimal APesos(int centavos) => centavos / CentavosPorPeso;
     }
 }
